Name lookup in UidMapper can miss names that are in the map. A name added without dollar signs around its segments, such as "a.b", comes back from the reverse lookup, yet asking for the UID of that same string throws or yields the default. Any name that was added should be findable, both in the spelling it was added in and in its escaped spelling. Lookups that succeed today must keep their result. If a requested spelling could mean several added names with different UIDs, it should stay unresolved. Reverse lookup results and the duplicate-name exception stay as they are.

The two directions of this map disagree about what a name looks like. AddUidByFqName lowercases the name and stores it as it stands. GetUidByFqNamePrivate lowercases too, but then passes the result through TryToEscapeFqName before it asks the dictionary. The header comment spells out the consequence: a name is found only if it was added in the escaped form. Nothing on the insert side enforces that form or even hints at it.

Take a map where "a.b" is added with UID 7. The dictionary key is "a.b". TryGetFqNameByUid(7) finds that entry and returns "a.b". Passing the string straight back to GetUidByFqName turns it into "$a$.$b$", which is not a key, so the call throws ArgumentException, or returns the default in the overload that has one. Asking for "$a$.$b$" fails in the same way, because the escaped text is already what gets looked up. The entry is in the map and no spelling reaches it by name.

The quiet variant worries me more than the exception. Server variable metadata asks for its related variable with uint.MaxValue as the default, so a miss there looks like a variable that has no UID. The built-in type names, such as "$sint8$", are added already escaped and are not affected. Names that come from elsewhere are probably escaped most of the time, which would explain how the mismatch can sit here unnoticed, but the class should not depend on it.

The obvious repair is to escape on insert and keep a single dictionary. I decide against it for two reasons. The reverse lookup returns the dictionary key, so "a.b" would start coming back as "$a$.$b$", and callers that use that text would see a different string. Also, "a.b" and "$a$.$b$" can both be added today, since they are different keys. With escaped keys the second one would make Dictionary.Add throw, and a map that fills without trouble now would stop filling.

So m_FqNameUidMapping stays as it is, with the added spelling as its key, and remains the only source for the reverse lookup and for the duplicate check. Beside it I keep a second dictionary, m_EscapedFqNameUidMapping, from the escaped form to the UID. It holds only names whose escaped form differs from what was added. A name that is already escaped, like the type names, needs no entry there, because the main dictionary answers for it.

The order of the lookup decides whether existing results survive. The first question remains the present one: is the escaped form of the request a key in the main dictionary? Whatever is found today is therefore found first, with the same UID. Only after that miss do I try the lowercased request as it stands, and then the second dictionary. With "a.b" added as 7, a request for "a.b" misses on "$a$.$b$" and then hits "a.b", giving 7. A request for "$a$.$b$" misses both times in the main dictionary and gets 7 from the second one.

The awkward case is two added names that share an escaped form. Suppose "a.b" has UID 7 and "$a$.b" has UID 8; both escape to "$a$.$b$". Each should still be found by its own spelling, and the middle step takes care of that: "a.b" gives 7 and "$a$.b" gives 8. A request for "$a$.$b$" matches neither spelling, and there is no sound reason to prefer one. Returning whichever came first could put a wrong UID into a written image without any sign of it, so I treat that request as not found, which is how it ends today.

To record that, the second dictionary holds a nullable UID, and null means the form is contested. When a form is already present with a different UID, its value becomes null. A third name with the same form compares unequal to null and leaves it null, so the outcome does not depend on how many names collide. If the colliding names carry the same UID, there is nothing to contest and the value stays. An escaped name added later also causes no trouble, because the main dictionary is asked first; the order of adding does not matter.

An empty name needs a word. The lookup skips null and empty requests before it reaches any dictionary, and I leave that check in front. On the insert side an empty string can be added, and I keep it out of the second dictionary, so it does not become reachable under some dollar-only spelling. A duplicate name still throws from the main dictionary before the second one is touched, so a failed add leaves no trace in the new index.

The visible difference for callers is confined to requests that miss today. Some of them now return a UID where they used to throw or fall back to the default, and that is the point of the work. The exception text and the handling of the default remain as they are. The header comment claims that only escaped names can be found, which stops being true, so it has to describe the new rule. The summary on TryGetFqNameByUid should also say that the name comes back in the spelling it was added in.

A test should pin down the round trip first: add "A.B" with 7, read the name back as "a.b", and get 7 for "a.b" and for "$a$.$b$". Next comes precedence: with "a.b" as 7 and "$a$.$b$" as 9, both requests give 9, in either order of adding. The last case is the contested form, where 7 and 8 come back for their own spellings while "$a$.$b$" throws, or returns the supplied default.

@@ -1,8 +1,10 @@
 /*
  * Maps lowercase fully qualified names to numeric UIDs and back. Names are lowercased on both
  * insert and lookup. Lookups also pass the name through TryToEscapeFqName, which wraps each
- * dot-separated segment in dollar signs unless it already lies inside a dollar-delimited run, so a
- * name is found only if it was added in that escaped form. Reverse lookup scans every entry.
+ * dot-separated segment in dollar signs unless it already lies inside a dollar-delimited run. A
+ * name added in that escaped form takes precedence. Otherwise a name is found by the spelling it
+ * was added in, or by its escaped form as long as that form leads to a single UID. Reverse lookup
+ * scans every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,17 @@
 {
     public class UidMapper
     {
+        // Keys are the names as they were added, apart from the lowercasing.
         Dictionary<string, uint> m_FqNameUidMapping;
+
+        // Keys are the escaped forms of names that were added in another form. A null value marks a
+        // form that is shared by names with different UIDs.
+        Dictionary<string, uint?> m_EscapedFqNameUidMapping;
 
         public UidMapper()
         {
             m_FqNameUidMapping = new Dictionary<string, uint>();
+            m_EscapedFqNameUidMapping = new Dictionary<string, uint?>();
         }
 
         internal void AddUidByFqName(string fqName,uint uid)
@@ -24,6 +32,30 @@
 
             // Dictionary.Add throws if the lowercased name is already present.
             m_FqNameUidMapping.Add(fqName, uid);
+            AddEscapedForm(fqName, uid);
+        }
+
+        /// <summary>
+        /// Makes a lowercased name that was not added in escaped form reachable by that form.
+        /// </summary>
+        private void AddEscapedForm(string fqName, uint uid)
+        {
+            string escapedFqName = TryToEscapeFqName(fqName);
+
+            // An escaped name is found in the main mapping, and an empty one is never looked up.
+            if (fqName == "" || escapedFqName == fqName)
+            {
+                return;
+            }
+
+            if (!m_EscapedFqNameUidMapping.TryGetValue(escapedFqName, out uint? knownUid))
+            {
+                m_EscapedFqNameUidMapping.Add(escapedFqName, uid);
+            }
+            else if (knownUid != uid)
+            {
+                m_EscapedFqNameUidMapping[escapedFqName] = null;
+            }
         }
 
         /// <summary>
@@ -69,7 +101,7 @@
         {
             // A null or empty name skips the lookup and falls through to the default value or the
             // exception.
-            if (!String.IsNullOrEmpty(fqName) && m_FqNameUidMapping.TryGetValue(TryToEscapeFqName(fqName.ToLowerInvariant()), out uint res))
+            if (!String.IsNullOrEmpty(fqName) && TryFindUid(fqName.ToLowerInvariant(), out uint res))
             {
                 return res;
             }
@@ -79,6 +111,29 @@
             }
 
             throw new ArgumentException(String.Format("FqName {0} does not exist.", fqName));
+        }
+
+        /// <summary>
+        /// Looks up a lowercased name: first among the names added in escaped form, then by the
+        /// given spelling, then by the escaped form of names added in another form.
+        /// </summary>
+        private bool TryFindUid(string fqName, out uint uid)
+        {
+            string escapedFqName = TryToEscapeFqName(fqName);
+
+            if (m_FqNameUidMapping.TryGetValue(escapedFqName, out uid) || m_FqNameUidMapping.TryGetValue(fqName, out uid))
+            {
+                return true;
+            }
+
+            // A form shared by different UIDs counts as not found rather than picking one of them.
+            if (m_EscapedFqNameUidMapping.TryGetValue(escapedFqName, out uint? escapedUid) && escapedUid.HasValue)
+            {
+                uid = escapedUid.Value;
+                return true;
+            }
+
+            return false;
         }
 
         public uint GetUidByFqName(string fqName)
@@ -92,8 +147,8 @@
         }
 
         /// <summary>
-        /// Returns the first key with this UID in dictionary order, already lowercased, or an empty
-        /// string when none matches.
+        /// Returns the first key with this UID in dictionary order, or an empty string when none
+        /// matches. The name is lowercased but otherwise spelled as it was added, escaped or not.
         /// </summary>
         public string TryGetFqNameByUid(uint uid)
         {
